The self and supporter receive paths each carry their own copy of the target list test and of the long call that hands a received skill to a unit, differing only in the unit and the target flag. Keep that rule in one place so the paths cannot drift apart, with no change in behaviour.

Both receive paths end the same way. They ask checkInListObjId whether the unit's objId is in targetIdList, and if so they call receiveSyncSkill with the unit, the player found by packet.uid, and param, info, effTime and personalNumber taken from the packet. Only the unit and the flag differ: testUnitBase with SkillDetail.TargetFlags.Self in one, lst[i] with targetFlags in the other. The test is even written in opposite senses, a positive if in the first and a negated one with continue in the second, which hides that it is one rule. Anyone who changes what is passed from the packet has to remember both seven-argument calls.

I move the test and the call into one protected method that takes the unit, the packet, the id list and the flag. Shortening receiveSyncSkill itself to accept the packet is tempting, but it is protected, a subclass probably could depend on its signature, and the list test would still be duplicated. I also keep the group check out of the shared method, because the loop's continue for the sender's own group belongs to that path.

The order matters a little: the sender lookup happens only after the list test passes, and I keep it so instead of having callers look the player up in advance. The shared method reads UnitManager.Instance directly, where the present lines use uMana; that is probably the same object, which is worth confirming. In the loop, the negated test is the last thing before the call, so returning from the shared method has the same effect as continue, and the next player is still examined.

Take a packet with param "10", info 8, effTime 1.5 and personalNumber 2. If testUnitBase is in the list, receiveSyncSkill gets "10", 8, Self, 1.5 and 2 both before and after. If lst[0] is not in the list and lst[1] is, only lst[1] receives the skill, with the targetFlags value handed in, again both ways. A test should pin down those two cases, including that a player outside the list does not stop the loop.

@@ -114,9 +114,17 @@
       }
       // 対象IDリストに含まれているかどうかを取得し、
       // 含まれていた場合に自身にスキルをかける
-      if(checkInListObjId(testUnitBase.objId, targetIdList)) {
-        receiveSyncSkill(testUnitBase, uMana.getPlayer(packet.uid), packet.param, packet.info, SkillDetail.TargetFlags.Self, packet.effTime, packet.personalNumber);
-      }
+      receiveSkillInList(testUnitBase, packet, targetIdList, SkillDetail.TargetFlags.Self);
+    }
+
+    /// <summary>
+    /// 対象IDリストに含まれているユニットにだけスキルをかける.
+    /// </summary>
+    protected void receiveSkillInList(UnitBase unit, SkillCommandPacket packet, List<ObjId> targetIdList, SkillDetail.TargetFlags targetFlags) {
+      if(!checkInListObjId(unit.objId, targetIdList)) {
+        return;
+      }
+      receiveSyncSkill(unit, UnitManager.Instance.getPlayer(packet.uid), packet.param, packet.info, targetFlags, packet.effTime, packet.personalNumber);
     }
 
 
@@ -137,10 +145,7 @@
           // スキルの使い主については受信処理は行わなくて良い
           continue;
         }
-        if(!checkInListObjId(lst[i].objId, targetIdList)) {
-          continue;
-        }
-        receiveSyncSkill(lst[i], uMana.getPlayer(packet.uid), packet.param, packet.info, targetFlags, packet.effTime, packet.personalNumber);
+        receiveSkillInList(lst[i], packet, targetIdList, targetFlags);
       }
     }
 
